With no container key, the template block count ignores the user's admin level, while the list itself applies it. The total can therefore exceed the blocks that the user can list. The count should cover the same undeleted blocks as the unfiltered list; container counts stay unchanged.

GetData selects the TEMPLATEBLOCK items under TEMPLATEBLOCKS with ITEM_DELETED IS NULL, and then passes the statement to HandleAdminLevel with m_App.User.AdminLevel. CountChildren, when the key is blank, calls m_App.Item.CountChildren with only the parent key and the item type. No admin level goes into that call, so the result is probably the number of all blocks, whoever is asking. The two methods describe the same set of items but use different rules for membership, and the total can be too high for a user with a restricted level.

I want one definition of which blocks belong to the list, so I move the SELECT and the HandleAdminLevel call into a private method that both GetData and CountChildren use. Repeating the SQL in CountChildren would also work today, but the two statements could drift apart again. I count the returned rows instead of writing a separate COUNT statement, because the shared statement then stays identical. The cost is that the rows are fetched just to be counted, which should be acceptable for a list of template blocks. HandleFilterSortAndContainer stays in GetData only: a filter narrows the view on purpose, and the count is meant to be the unfiltered total.

Suppose there are five undeleted blocks and HandleAdminLevel excludes two of them for the current user. With the key "", the list has three rows when no filter is set, while CountChildren probably returns 5 today; afterwards it returns 3. A key of "  " is trimmed to length zero and takes the same branch, so it also changes from 5 to 3. A key with other content still goes to CountChildrenOfAdminContainer with the same arguments.

If the query throws, CountChildren lets the exception through, because returning 0 would look like a genuine empty list. GetData still builds its statement inside its try block, so a failure there is traced and gives null as before. DornenoListProvider creates this class without arguments, and that keeps working. A test should compare the blank-key count with the number of unfiltered rows for a restricted and an unrestricted user, include a deleted block, and check that a container key still gives its previous count. How m_App.Item.CountChildren treats deleted items still has to be checked, since the blank-key count now always leaves them out.

@@ -2,7 +2,8 @@
  * Lists template blocks, which are the TEMPLATEBLOCK items under TEMPLATEBLOCKS, in two columns,
  * MARK and TEXT1. GetData restricts the SELECT by the user's admin level, applies the shared
  * filter, sort and container handling, and returns the first table, or null on failure.
- * CountChildren counts every block when no container key is given and counts the container's
+ * CountChildren counts the blocks that pass the admin level restriction when no container key
+ * is given, ignoring the shared filter, and counts the container's
  * children otherwise. SortField falls back to TEXT1.
  */
 using System;
@@ -28,13 +29,8 @@
         {
             try
             {
-                StringBuilder sbSql = new StringBuilder();
-                bool bInit = false;
-                // MARK and TEXT1 are selected under the names used by the two columns in
-                // GetProfile.
-                sbSql.Append("SELECT ITEM_KEY, TEXT1, MARK FROM ITEM WHERE IT_PARENT_KEY = 'TEMPLATEBLOCKS' AND ITEMTYPE_KEY = 'TEMPLATEBLOCK' AND ITEM_DELETED IS NULL");
                 // The admin level restriction is appended before the shared filter and sort.
-                HandleAdminLevel(sbSql, "ITEM_KEY", m_App.User.AdminLevel, ref bInit);
+                StringBuilder sbSql = CreateBlocksSelect();
                 HandleFilterSortAndContainer(sbSql, true);
                 DataSet ds = new DataSet();
                 m_App.DataConn.SqlQuery(sbSql.ToString(), ds, "ITEM", Dorneno.DornenoApp.Db.Index.Filtering);
@@ -52,12 +48,25 @@
             return null; 
         }
 
+        // Selects the blocks that the user's admin level allows, for both the list and its count.
+        private StringBuilder CreateBlocksSelect()
+        {
+            bool bInit = false;
+            // MARK and TEXT1 are selected under the names used by the two columns in
+            // GetProfile.
+            StringBuilder sbSql = new StringBuilder("SELECT ITEM_KEY, TEXT1, MARK FROM ITEM WHERE IT_PARENT_KEY = 'TEMPLATEBLOCKS' AND ITEMTYPE_KEY = 'TEMPLATEBLOCK' AND ITEM_DELETED IS NULL");
+            HandleAdminLevel(sbSql, "ITEM_KEY", m_App.User.AdminLevel, ref bInit);
+            return sbSql;
+        }
+
         public override int CountChildren(string sAdminContainerKey)
         {
-            // A blank or whitespace-only key counts every TEMPLATEBLOCK child of TEMPLATEBLOCKS.
+            // A blank or whitespace-only key counts the same blocks as the unfiltered list.
             if (sAdminContainerKey.Trim().Length == 0)
             {
-                return m_App.Item.CountChildren("TEMPLATEBLOCKS", "TEMPLATEBLOCK");
+                DataSet ds = new DataSet();
+                m_App.DataConn.SqlQuery(CreateBlocksSelect().ToString(), ds, "ITEM", Dorneno.DornenoApp.Db.Index.Filtering);
+                return ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
             }
             else
             {
